Error messages can be requested for a particular culture, but only the text follows it. Numbers and dates inserted into the message are still written in the current thread's culture, so one sentence can mix two conventions. Inserted values should follow the same culture as the text, including the resource-wide culture when the caller names none. With neither set, messages must stay as they are.

FormatMessageWithCulture takes a CultureInfo and passes it to ResolveMessage, which picks the resource text for it. The arguments are then inserted with string.Format(message, args), an overload that has no format provider and so falls back to the thread's current culture. The requested culture is therefore honoured for the wording and ignored for every number or date in it. A separator in the wrong convention can make a bound or a length in an error message ambiguous.

The lookup does not use the culture parameter alone. Every branch of ResolveMessage passes culture ?? Resources.Culture, so a null culture means the resource-wide one, if it is set. Handing only the raw parameter to string.Format would fix explicit requests but leave the same mismatch for null, which is what GetMessage passes. I want the formatting to obey the same rule as the lookup, so I give that rule one home in a small private method, GetEffectiveCulture. ResolveMessage currently spells the expression out six times, and a seventh copy in the formatting method could drift from the others, so both methods call the new one. Changing the thread's culture around the call would also work, but it touches state that has nothing to do with the message.

Suppose the thread runs in en-US, the caller passes de-DE, and the argument is the double 1.5 for a plain {0} placeholder. The present code looks up the text for de-DE but writes "1.5"; the new code writes "1,5". If the caller passes null while Resources.Culture is de-DE, the outcome is the same: "1.5" now and "1,5" afterwards. If both are null, the effective culture is null, and string.Format treats a null provider as the current culture, so the output remains "1.5".

Both public signatures stay as they are, and so does the order of the key comparisons. An unrecognised key still yields an empty string, and a call without arguments still returns the message without passing it through string.Format. FormatMessageWithCulture works out the culture once and gives that value to both steps, so a non-null culture cannot differ between text and arguments even if Resources.Culture is reassigned in the middle. String arguments look the same under any culture; only values that format themselves by culture change. Callers that pass a culture different from the thread's will notice this, and that is the purpose.

A test should set the thread to en-US and format a message whose text has a placeholder, with 1.5 as the argument. It should expect a decimal comma when de-DE is passed explicitly, and also when null is passed with Resources.Culture set to de-DE. A third case, with both null, should pin the decimal point. Because Resources.Culture is static, the test has to restore it afterwards, along with the thread's culture. Which keys have a placeholder that suits a number still has to be checked in the resource texts.

@@ -51,35 +51,43 @@
 		return FormatMessageWithCulture(null, key);
 	}
 
+	// The culture for both the message text and its arguments.
+	// Null means that neither the caller nor the resources name one.
+	private static CultureInfo GetEffectiveCulture(CultureInfo culture)
+	{
+		return culture ?? Resources.Culture;
+	}
+
 	public static string ResolveMessage(CultureInfo culture, string key)
 	{
 		if (ErrorMessages.GetInstance() == null)
 		{
 			return null;
 		}
+		CultureInfo effectiveCulture = GetEffectiveCulture(culture);
 		if (key == StringLookup.GetString(29895))
 		{
-			return Resources.ResourceManager.GetString(StringLookup.GetString(30406), culture ?? Resources.Culture);
+			return Resources.ResourceManager.GetString(StringLookup.GetString(30406), effectiveCulture);
 		}
 		if (key == StringLookup.GetString(30349))
 		{
-			return Resources.ResourceManager.GetString(StringLookup.GetString(30459), culture ?? Resources.Culture);
+			return Resources.ResourceManager.GetString(StringLookup.GetString(30459), effectiveCulture);
 		}
 		if (key == StringLookup.GetString(30370))
 		{
-			return Resources.ResourceManager.GetString(StringLookup.GetString(29116), culture ?? Resources.Culture);
+			return Resources.ResourceManager.GetString(StringLookup.GetString(29116), effectiveCulture);
 		}
 		if (key == StringLookup.GetString(30541))
 		{
-			return Resources.ResourceManager.GetString(StringLookup.GetString(29222), culture ?? Resources.Culture);
+			return Resources.ResourceManager.GetString(StringLookup.GetString(29222), effectiveCulture);
 		}
 		if (key == StringLookup.GetString(30464))
 		{
-			return Resources.ResourceManager.GetString(StringLookup.GetString(29378), culture ?? Resources.Culture);
+			return Resources.ResourceManager.GetString(StringLookup.GetString(29378), effectiveCulture);
 		}
 		if (key == StringLookup.GetString(30509))
 		{
-			return Resources.ResourceManager.GetString(StringLookup.GetString(29397), culture ?? Resources.Culture);
+			return Resources.ResourceManager.GetString(StringLookup.GetString(29397), effectiveCulture);
 		}
 		return "";
 	}
@@ -91,10 +99,12 @@
 
 	public static string FormatMessageWithCulture(CultureInfo culture, string key, params object[] args)
 	{
-		string message = ResolveMessage(culture, key);
+		CultureInfo effectiveCulture = GetEffectiveCulture(culture);
+		string message = ResolveMessage(effectiveCulture, key);
 		if (args != null && args.Length != 0)
 		{
-			return string.Format(message, args);
+			// A null provider formats with the current culture.
+			return string.Format(effectiveCulture, message, args);
 		}
 		return message;
 	}
